In a 3D Gantt chart, a series styled with a border but no backdrop loses its short tasks. Once a bar falls under 4 units its border is dropped, and with no fill to show instead, the bar and its marker disappear, as if the task did not exist. Such a bar should stay visible through its border and keep its marker. Short bars that have a fill should still be drawn without the border, and bars with no height should still produce nothing. Please also separate the fill and border decisions, which are tangled inside the shape method today.

The trouble is in how GetPointShape decides what a bar is painted with. It calls CalcBarRect and stores the negated result in isEmpty, and the comment there says a false result means the bar is under 4 units and drops only the border. The border is then settled straight away: lineStyle is ss.BorderLine when the bar is not isEmpty and the border has positive weight, otherwise null. Only afterwards is the backdrop cloned, if the style has one and barRect.Height is above zero.

That order hides an assumption, namely that a short bar always has a fill left once its border is gone. For a style with a backdrop this holds. For a style with only a border it does not: backdrop is null because there is nothing to clone, lineStyle is null because the bar is short, and the test just below treats the pair of nulls as nothing to draw. It puts an empty marker position, returns a null shape and leaves. So the comment's claim that only the border is dropped is untrue for precisely those series, where the border is the whole bar.

Take a border of weight 1, no backdrop, and a rectangle 20 wide and 3 high for which CalcBarRect returns false. Under the present lines isEmpty is true, lineStyle is null, backdrop is null, the early exit runs, and both the bar and its marker are missing. With the new order the fill is settled first and comes out null, then the border is asked for with isShort true and no fill, and since 3 is above zero the answer is ss.BorderLine. The early exit's first condition is false, so, provided _barWidth is not below float.Epsilon, the method goes on to build a shape and hands out the computed marker point.

Now give the same 20 by 3 bar a backdrop as well. Today it has a cloned backdrop and a null lineStyle, so it is drawn as fill alone. Under the new lines CreateBarBackdrop returns the clone, ChooseBarBorder sees a short bar with a fill and returns null, and the outcome is identical. That matters, because dropping the border on small filled bars is clearly deliberate and I have no reason to disturb it. Bars that are not short also keep their border exactly as before, with or without a fill.

The simplest alternative is to stop honouring the false result and always keep the border. That would cure the vanishing bars but would change every chart with short filled and bordered bars, which nobody wants from this. Another is to invent a fill for short bars from the border's colour, but then an outline-only series would suddenly show solid pieces among hollow ones. Keeping the border only when it is the sole thing left is the narrowest rule that answers the problem, and it uses the look the style already asks for.

The rule needs to know whether there is a fill before it can answer about the border, so the two decisions have to swap places. Rather than grow the conditional expression with yet more terms, I give each decision its own small private static method. The fill method takes the style and the rectangle; the border method takes those plus the two facts it depends on, that the bar is short and that it has a fill. GetPointShape then reads as a sequence: measure, fill, border, leave if there is neither. The remark about the backdrop not being fitted to the rectangle moves to the method that makes the backdrop, where it applies.

Zero height needs care. A false result probably also covers points that have no usable rectangle, and barRect starts out as RectangleF.Empty. If the border came back for any short bar, such a point could turn into a flat shape at the origin. So for short bars I require barRect.Height above zero, the same test the fill already uses. A border-only point with height 0 therefore still gives no fill, no border, an empty marker position and a null shape. For bars that are not short I leave the height unchecked, since the present lines do not check it for the border either.

I rely on barRect and markerPoint being filled in even when CalcBarRect returns false. The present code already depends on that: after a false result it reads barRect.Height to decide on the fill and carries on to the end with markerPoint. A short outlined bar simply follows the path a short filled one takes now. The border-only combination of a null backdrop and a real line is not new to the shape code either, because taller outlined bars pass it today.

One limit is worth stating. Having a fill means having a backdrop object, not a visible colour. A style whose backdrop happens to be fully transparent still loses its border when short, as it does now. Judging colours would mean interpreting every kind of backdrop, which is a different question.

Tests should pin the four short cases: border only at height 3 yields a shape and a non-empty marker point; border with fill at height 3 yields a shape without a border; border only at height 0 yields a null shape and an empty marker; neither yields nothing. A bar of 10 units with both should keep both. It is also worth running the height 3 outline case with a pyramid or cone style, because the border is chosen before the kind of shape, so those gain the same visibility.

@@ -1,7 +1,9 @@
 /*
  * Builds 3D Gantt bars from the rectangles computed by Gantt.CalcBarRect. Each bar is a plain box
  * whose depth is a percentage of the bar width, or a pyramid or cone made by Bar3D when the
- * SeriesStyleBar3D asks for one. Points with nothing to draw get an empty marker position.
+ * SeriesStyleBar3D asks for one. A short bar is drawn without its border, unless it has no fill
+ * and the border is all there is to show. Points with nothing to draw get an empty marker
+ * position.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -33,19 +35,14 @@
 			RectangleF barRect = RectangleF.Empty;
 			PointF markerPoint = PointF.Empty;
 		
-			// A false result means the bar is under 4 units, which drops only the border.
-			bool isEmpty = !CalcBarRect(sv, seriesNo, pointIndex, ref barRect, ref markerPoint);
-			bool isBorder = ss != null && ss.BorderLine != null && ss.BorderLine.Weight > 0;
-			Line lineStyle = (!isEmpty && isBorder ? ss.BorderLine : null);
-			Backdrop backdrop = null;
-			if(ss != null && ss.Backdrop != null && barRect.Height > 0)
-			{
-				backdrop = ss.Backdrop.GraphicsBackdrop.Clone() as Backdrop;
-				backdrop.IsInvertedY = true;
-			}
-			// Unlike Gantt, the backdrop is not fitted to the bar rectangle here. With no fill and
-			// no border, or a bar width below float.Epsilon, the marker position is set empty at
-			// an index relative to _firstDataItem, and no shape is produced.
+			// A false result means the bar is under 4 units. The fill is settled first, because
+			// a short bar gives up its border only when it has a fill to show instead.
+			bool isShort = !CalcBarRect(sv, seriesNo, pointIndex, ref barRect, ref markerPoint);
+			Backdrop backdrop = CreateBarBackdrop(ss, barRect);
+			Line lineStyle = ChooseBarBorder(ss, barRect, isShort, backdrop != null);
+
+			// With no fill and no border, or a bar width below float.Epsilon, the marker position
+			// is set empty at an index relative to _firstDataItem, and no shape is produced.
 			if((backdrop == null && lineStyle == null) || _barWidth < float.Epsilon)
 			{
 				markerLayer.PutMarkerPosition(seriesNo, pointIndex - _firstDataItem, PointF.Empty);
@@ -78,9 +75,41 @@
 				else 
 					shape = Bar3D.CreateCone3DShape(seriesStyle, barRect, backdrop, lineStyle, GrapeCity.QuaveRen.Chart.Graphics.Shapes.SpikeDirections.Up);
 			}
+			// A short bar kept for its border carries its marker like any other bar.
 			markerPointOut = markerPoint;
 		}
 			
+		/// <summary>
+		/// Creates the fill of a bar. Returns null if the style has no backdrop or the bar has no height.
+		/// </summary>
+		private static Backdrop CreateBarBackdrop(SeriesStyle ss, RectangleF barRect)
+		{
+			if(ss != null && ss.Backdrop != null && barRect.Height > 0)
+			{
+				// Unlike Gantt, the backdrop is not fitted to the bar rectangle here.
+				Backdrop backdrop = ss.Backdrop.GraphicsBackdrop.Clone() as Backdrop;
+				backdrop.IsInvertedY = true;
+				return backdrop;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the border of a bar. Returns null if the bar is to be drawn without one.
+		/// </summary>
+		private static Line ChooseBarBorder(SeriesStyle ss, RectangleF barRect, bool isShort, bool hasFill)
+		{
+			bool isBorder = ss != null && ss.BorderLine != null && ss.BorderLine.Weight > 0;
+			if(!isBorder)
+				return null;
+			if(!isShort)
+				return ss.BorderLine;
+
+			// A short bar with a fill shows by its fill alone. Without a fill the border is kept,
+			// provided the bar has any height at all.
+			return (!hasFill && barRect.Height > 0 ? ss.BorderLine : null);
+		}
+
 		private static bool IsSimpleBarSpecifiedIn(SeriesStyleBar3D seriesStyle)
 		{
 			return seriesStyle == null || seriesStyle.BarType == BarStyle.Bar;
